If an analogue input channel setting is edited while its configuration is being written, the channel ends up marked as unchanged although the device never received that edit. The channel should count as unchanged only when its settings match what was sent, so that late edits are not silently lost.

WriteConfiguration copies the channel's settings into one request message, sends it, and then calls AcceptChanges unconditionally. The message holds the values from the moment it was built, while AcceptChanges applies to whatever the properties hold at the end. Nothing ties the two together. If a settings window or a reply handler assigns a property on another thread while a send is in progress, that newer value is accepted as written even though it was never sent.

Take InputMultiplier at 1.5 when the message is built and set to 2.0 during the sends. The request carries 1.5, yet the present code accepts the changes, so the channel reports nothing pending while the device holds 1.5 and the property reads 2.0. With the new lines, the sent values contain 1.5 and the current ones 2.0, so the comparison fails and AcceptChanges is skipped. The channel then still counts as changed, assuming the setters track changes, which is probably so for all of these properties. If the multiplier stays at 1.5 and nothing else moves, the two sets are equal and the changes are accepted as they are now.

Calling AcceptChanges before the sends would be shorter, but a send that throws would then leave the channel marked as unchanged with the write incomplete. Today an exception skips the acceptance, and I want to keep that. So I take the six editable values once, fill the message from them, and compare them with the properties after both sends. A tuple suits this: its Equals uses each element type's default equality, so a NaN multiplier equals itself and does not leave the channel permanently changed. An edit that is undone before the sends finish also compares equal, which is right, because the device has that value.

A very small window remains between the comparison and AcceptChanges; closing it would need locking around the property setters, which is out of proportion here. The requests themselves and their order stay the same. A test should use a port that changes InputMultiplier during a send and check that the channel is still changed afterwards, then repeat the write without interference and check that it is accepted. Changing a setting such as Offset in the same way would cover the rest of the comparison.

@@ -76,16 +76,19 @@
         /// <param name="port">The port to write the configuration.</param>
         public override void WriteConfiguration(IPort port)
         {
+            // Taken once, so that it is known afterwards which values the device was sent.
+            var sent = (BoundChannelId, NibbleOrder, StartBit, BitLength, Offset, InputMultiplier);
+
             // All fields are set once; each operation sends only the part of them it covers.
             var message = new SENTADCWriteConfigRequestMessage
             {
                 AnalogueInputChannelId = Id,
-                BoundSENTChannelId = BoundChannelId,
-                NibbleOrder = NibbleOrder,
-                StartBit = StartBit,
-                BitLength = BitLength,
-                Offset = Offset,
-                Multiplier = InputMultiplier,
+                BoundSENTChannelId = sent.BoundChannelId,
+                NibbleOrder = sent.NibbleOrder,
+                StartBit = sent.StartBit,
+                BitLength = sent.BitLength,
+                Offset = sent.Offset,
+                Multiplier = sent.InputMultiplier,
             };
 
             // Write config registers and offset.
@@ -97,8 +100,11 @@
             // The multiplier goes in its own request after the registers and offset.
             message.SendTo(port);
 
-            // Changes are accepted after both sends without waiting for a reply.
-            AcceptChanges();
+            // Changes are accepted after both sends without waiting for a reply, but only if the
+            // properties still hold what was sent; a later edit has not reached the device.
+            var current = (BoundChannelId, NibbleOrder, StartBit, BitLength, Offset, InputMultiplier);
+            if (current.Equals(sent))
+                AcceptChanges();
         }
 
         /// <summary>
